The country headers and server rows can be walked with the arrow keys, but the control's keyboard model has no answer for Home and End. Someone on one of the first countries who wants the last one has to press Down again and again, and long server lists have the same problem.

On a country header, Home and End should move focus to the first and last country header. Inside an open server list they should move to that country's first and last server row. All other keys should keep working as they do now.

The keyboard model is written out in the comment above the preview key handler. On a header it covers Enter, Space, Right, Left, Down and Up, and inside the list it covers Up, Down, Left, Right, Space and Enter. Home and End appear in neither part. The header switch closes right after the Up case, so an End press on a header matches nothing and this switch does not mark it handled.

What happens next is up to whatever default handling sits further along the route. A WPF ListBox has its own idea of Home and End, and for the outer list that probably means landing on an item container rather than on the ExpanderToggleButton inside it, which is where the other header keys put focus. I don't want to depend on that. The keys should belong to the same model as the arrows and end up on the same kind of target.

The meaning should follow where focus is, just as it does for Up and Down. On a header, the things being walked are countries, so Home and End go to the first and last country. In the list, the things being walked are rows, so they go to the first and last row of that country. I considered having Home on an expanded header go to its first row, but Down already does that, and one key that changes meaning with the expansion state would be harder to learn.

For headers, the code that reaches a target already exists at the end of FocusSiblingHeader: it scrolls the item at next into view, queues a lookup at Input priority and focuses the toggle it finds. Only the choice of index differs for Home and End. I therefore move that tail into FocusHeaderAt, which takes the outer list and an index, and let FocusSiblingHeader call it with next. The arrow keys then go through the same scroll, the same queue and the same focus calls as before.

The alternative would be to pass a very large delta to FocusSiblingHeader and clamp it. That would blur what a delta means and risk changing what Up and Down do at the ends, so I prefer a separate FocusEdgeHeader. It has no need for the position of the current header; it takes the nearest enclosing ListBox and asks for index 0 or Items.Count - 1. If there is no such list, or it is empty, it returns without moving focus.

For rows I add FocusEdgeServer, which does the same with ServersListBox. It scrolls the target row into view first and looks up its container in a queued action, because a row far down may not have a container at the moment of the key press. The empty check comes first, since Items.Count - 1 would be -1 on an empty list and indexing Items with it would throw. If the container still isn't there when the action runs, the type test fails and focus stays where it was.

Take an outer list of 40 countries with focus on the header at index 3. Today End falls through the header switch, and reaching the last header with Down takes 36 presses if everything between is collapsed. With the new case, FocusEdgeHeader(true) asks for index 39, the list scrolls there, and that country's toggle gets focus. Home from the same place asks for index 0.

Now take an open country with five servers and focus on the row at index 1. Up still calls MoveServerFocus(-1) exactly as it does now. End computes index 4 and focuses the fifth row, and Home computes 0 and focuses the first. Neither key leaves the country: Home on the first row targets that same row and doesn't go back to the header the way Up does. That matters because someone holding a list position expects these keys to stop at the edges.

Both keys are marked handled even when focus is already on the target, in line with Up on a header, so the surrounding list doesn't add a move of its own. Elsewhere in the program, a dialog and a page check whether the focused element lies inside this control. Focus still lands on a header toggle or a server row, so that check should keep giving the same answer. The keyboard model comment and the summary at the top of the file both list the routed keys, so both have to mention the new ones.

A test should pin down End and Home from a middle header, including a last country that starts outside the viewport, and check that focus is on the toggle and not on its container. It should cover both keys from a middle row and from each edge row, and a country with a single server, where both lead to index 0. Up and Down between neighbouring headers deserve a check too, because they now go through FocusHeaderAt.

@@ -5,8 +5,8 @@
  * visibility with IsExpanded, and subscribes to theme and language messages that reset the header
  * brush and the server names. Mouse and focus handlers fade the icon and tint the header
  * background only while the control is collapsed; Expanded and Collapsed animate the border height
- * between 63 and a size derived from the row count. The preview key handler routes arrows, Enter,
- * Space and Tab between this header, its rows, the neighbouring country headers in the enclosing
+ * between 63 and a size derived from the row count. The preview key handler routes arrows, Home,
+ * End, Enter, Space and Tab between this header, its rows, the other headers in the enclosing
  * ListBox and a ConnectButton found by name in the window. The final helpers are recursive
  * visual-tree searches that the handlers use to find named parts, ancestors and row buttons.
  */
@@ -399,10 +399,11 @@
         //   Tab        -> jump to the Connect button; Shift+Tab -> the control before the list.
         //   On the header: Enter/Space/Right -> expand and focus the first server row,
         //   Left -> collapse if expanded, Down -> first row when expanded or the next header
-        //   when collapsed, Up -> previous header.
+        //   when collapsed, Up -> previous header, Home/End -> first/last country header.
         //   In the list: Up/Down -> adjacent rows (past the first row back to the header,
-        //   past the last one to the next header), Left -> back to the header,
-        //   Right -> favorite toggle, Space/Enter -> primary row action.
+        //   past the last one to the next header), Home/End -> first/last row,
+        //   Left -> back to the header, Right -> favorite toggle,
+        //   Space/Enter -> primary row action.
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
@@ -477,6 +478,16 @@
                         FocusSiblingHeader(-1);
                         e.Handled = true;
                         break;
+
+                    case Key.Home:
+                        FocusEdgeHeader(false);
+                        e.Handled = true;
+                        break;
+
+                    case Key.End:
+                        FocusEdgeHeader(true);
+                        e.Handled = true;
+                        break;
                 }
             }
             else
@@ -490,6 +501,16 @@
 
                     case Key.Up:
                         MoveServerFocus(-1);
+                        e.Handled = true;
+                        break;
+
+                    case Key.Home:
+                        FocusEdgeServer(false);
+                        e.Handled = true;
+                        break;
+
+                    case Key.End:
+                        FocusEdgeServer(true);
                         e.Handled = true;
                         break;
 
@@ -639,14 +660,32 @@
                 return;
             }
 
-            // The neighbouring header may not have a container until it is scrolled into view. The
+            FocusHeaderAt(outerList, next);
+        }
+
+        // Home/End on a header: focus the first or last country header of the outer list.
+        private void FocusEdgeHeader(bool last)
+        {
+            var outerList = FindAncestor<ListBox>(this);
+            if (outerList == null || outerList.Items.Count == 0)
+            {
+                return;
+            }
+
+            FocusHeaderAt(outerList, last ? outerList.Items.Count - 1 : 0);
+        }
+
+        // Move focus to the toggle of the country header at a valid index of the outer list.
+        private void FocusHeaderAt(ListBox outerList, int index)
+        {
+            // The target header may not have a container until it is scrolled into view. The
             // lookup is therefore queued at Input priority, after the pending layout work that
             // creates it.
-            outerList.ScrollIntoView(outerList.Items[next]);
+            outerList.ScrollIntoView(outerList.Items[index]);
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
                 new Action(() =>
                 {
-                    if (outerList.ItemContainerGenerator.ContainerFromIndex(next) is ListBoxItem headerItem
+                    if (outerList.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem headerItem
                         && FindChild<ToggleButton>(headerItem, "ExpanderToggleButton") is { } toggle)
                     {
                         toggle.Focus();
@@ -685,6 +724,28 @@
                     }
 
                     if (ServersListBox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem item)
+                    {
+                        item.Focus();
+                        Keyboard.Focus(item);
+                    }
+                }));
+        }
+
+        // Home/End inside the list: focus the first or last server row. The row is scrolled into
+        // view first, so that its container can exist when the queued lookup runs.
+        private void FocusEdgeServer(bool last)
+        {
+            if (ServersListBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            var index = last ? ServersListBox.Items.Count - 1 : 0;
+            ServersListBox.ScrollIntoView(ServersListBox.Items[index]);
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    if (ServersListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
                     {
                         item.Focus();
                         Keyboard.Focus(item);
